Checking whether a value converts to double, and reading it as a double, relies on a thrown and caught exception for every value that does not convert. Ordinary text such as "abc" therefore costs far more than a number, and a value that does convert is converted twice by AsDouble. We want ordinary non-numeric values answered without any exception being raised, and each value converted only once. Every result must stay as it is today, including null counting as 0, a char such as '5' reading as 5, and unreadable text giving 0.

CanConvertToDouble answers its question by calling Convert.ToDouble inside a try block, discarding the number and returning false from a catch of Exception. The comment there already admits that each failing check is costly. A failed check is not a rare event for a helper that accepts any object: plain words, dates and single characters all fail, and each one pays for building, throwing and catching an exception just to produce a false.

AsDouble adds to this. It first calls CanConvertToDouble and, when that says yes, calls Convert.ToDouble again on the same object. So a good value is converted twice, and for numeric text that means two full parses. A bad value raises and swallows an exception before the double.TryParse fallback has its turn. Both costs share one cause: the check throws away the number it has just computed, and has no way to learn of a failure except by exception.

The remedy is one private method, TryConvertToDouble, that returns success and the number together. CanConvertToDouble keeps only the success, and AsDouble uses the number directly. I considered replacing everything with a parse of the object's text, since AsDouble already falls back to that, but it would change results. The text of true does not parse as a number although Convert.ToDouble gives 1, and a round trip through text may lose digits on some runtimes. It would also make CanConvertToDouble accept a char such as '5', which it refuses today. The decision has to follow the type of the value.

Strings are the most important case. For a string, Convert.ToDouble parses with the current culture and the float and thousands styles, which are exactly the defaults of double.TryParse with one argument. Accepted texts and their values therefore stay the same, and a failure comes back as false. Text whose magnitude is out of range also agrees on any given runtime: where parsing overflows with an exception, TryParse reports false, and where parsing yields infinity, TryParse yields infinity too.

Numeric types and bool always convert, so they can go straight to Convert.ToDouble with no guard. IsNumericType already describes the right set, the type codes from SByte to Decimal, so I reuse it rather than spell out a second list of types. On the refusing side, char, DateTime and DBNull implement IConvertible but always throw when asked for a double, and an object without IConvertible cannot be converted at all. All of these can be turned away by a type test.

One group remains: other types that implement IConvertible themselves. Whether such a type converts is known only by asking it, and it may throw anything. I keep the try and the broad catch for that group alone, so that a custom type which refuses still counts as not convertible instead of letting its exception escape. The out value is set to 0 at the start and is assigned only by a conversion or parse, so a refusal there leaves it at 0.

Take "abc" passed to AsDouble. Under the present lines Convert.ToDouble throws a FormatException, the catch returns false, TryParse on the text fails as well and the result is 0. Under the new lines TryParse returns false, the fallback parse returns false and the result is again 0, with nothing thrown. The failing string is still parsed a second time, but that is cheap beside an exception, and a special case for it would only clutter AsDouble. With "12", the present lines parse once for the check and once for the value; the new ones parse once and return 12.

The char '5' shows why the fallback must stay. Today the conversion throws an InvalidCastException, CanConvertToDouble says false, and AsDouble then parses the text "5" and returns 5. Afterwards the type test says false and the same fallback gives 5, so the two public methods keep their odd but existing disagreement about chars. Null still succeeds with 0 before any type test, which matters because the fallback calls ToString on the object and must never see null. The comment saying so remains true.

Tests should pin the results for both methods: null, an int, a decimal, true, "12", "abc", '5', a DateTime, DBNull.Value and a plain object. Two small IConvertible classes would cover the last branch, one that returns a number and one that throws; the first can also count its calls to show that AsDouble converts it only once. A check under a culture with a decimal comma would confirm that text is still read by the current culture. The signatures of the public methods do not change, so callers need no adjustment.

@@ -10,6 +10,7 @@
 
         /// <summary>
         /// Check whether an object can be converted to double.
+        /// Null counts as convertible, a char or a date does not.
         /// </summary>
         /// <param name="obj">
         /// The parameter is an object to be converted to double.
@@ -19,18 +20,12 @@
         /// otherwise return value is false.
         /// </returns>
         public static bool CanConvertToDouble(this object obj) {
-            try {
-                // Using an exception as the test makes each failing check costly; a null converts
-                // to 0 and therefore counts as convertible.
-                _ = Convert.ToDouble(obj);
-                return true;
-            } catch (Exception) {
-                return false;
-            }
+            return TryConvertToDouble(obj, out _);
         }
 
         /// <summary>
         /// Convert object to double.
+        /// An object that cannot be converted is read through its text, and gives 0 if that fails too.
         /// </summary>
         /// <param name="obj">
         /// The parameter is an object to be converted to double.
@@ -40,12 +35,12 @@
         /// </returns>
         public static double AsDouble(this object obj) {
 
-            //string can be converted to a double value with this if clause
-            if (CanConvertToDouble(obj)) {
-                return Convert.ToDouble(obj);
+            //null, numbers, booleans and numeric strings get their value with this if clause
+            if (TryConvertToDouble(obj, out double convertedValue)) {
+                return convertedValue;
             }
 
-            //otherwise try to parse the text of the object
+            //otherwise try to parse the text of the object, e.g. the char '5' gives 5
             //if the TryParse fail the function returns 0
             if (double.TryParse(obj.ToString(), out double numericValue)) {
                 // Reached only if the conversion above failed; a null obj never gets here because
@@ -54,6 +49,52 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Convert an object to double and report whether that worked.
+        /// Gives the same results as Convert.ToDouble, but common values that cannot be
+        /// converted are recognised without raising an exception.
+        /// </summary>
+        /// <param name="obj">
+        /// The parameter is an object to be converted to double.
+        /// </param>
+        /// <param name="value">
+        /// The converted value, or 0 if the object cannot be converted.
+        /// </param>
+        /// <returns>
+        /// Returns true if the object was converted.
+        /// </returns>
+        private static bool TryConvertToDouble(object obj, out double value) {
+            value = 0;
+
+            // Null converts to 0.
+            if (obj == null) {
+                return true;
+            }
+
+            // TryParse uses the same number styles and culture as Convert.ToDouble does for strings.
+            if (obj is string text) {
+                return double.TryParse(text, out value);
+            }
+
+            if (obj is bool || obj.IsNumericType()) {
+                value = Convert.ToDouble(obj);
+                return true;
+            }
+
+            // The first three implement IConvertible but always refuse a conversion to double.
+            if (obj is char || obj is DateTime || obj is DBNull || !(obj is IConvertible)) {
+                return false;
+            }
+
+            // Any other IConvertible type has to be asked, and may refuse only by throwing.
+            try {
+                value = Convert.ToDouble(obj);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
 
         /// <summary>
